The membership screen for an activity shows every member and leader the chosen period returns, and nothing narrows the lists further. With all periods listed, a long-running activity becomes one long grid where finding a person, or seeing who was enrolled on a particular day, means reading every row. Let the user narrow both grids together by part of a name and by a date the enrolment covers. While narrowed, each heading should say how many rows of the total are shown. Changing the filter should drop any selected row, and opening an activity should always start with the full lists.

Each load runs one query for its rows and hands the resulting table straight to its grid: LoadMembers sets `lstPeople.DataSource = dt`, and LoadLeaders does the same for `lstLeaders`. When the period selection is "-1" the query has no condition on the period at all, only on the activity and the `involvement_leader` flag, and it is ordered by `record_name` and then `involvement_period`. Somebody enrolled over several periods therefore appears once per period, and the list grows with every year the activity runs.

The period selector is the only means of narrowing, and it answers a different question from the two a user is likely to bring here. One is "where is this person", which wants part of a name. The other is "who was enrolled on this day", which wants a comparison against `involvement_start` and `involvement_end`. The rows carry all three of those fields already, so the screen has the data and simply offers no way to use it.

I could push both conditions into the SQL text. That would mean putting free text and date literals into strings that so far take only numeric ids through SqlNumber, and date literal syntax depends on the database behind DataManager. It would also run two queries for every character typed. Filtering the loaded rows in memory avoids all of that, and the query text stays exactly as it is.

So each load keeps its table in a field, `mdtMembers` or `mdtLeaders`, and passes it to a shared routine that decides what the grid sees. A change to the filter goes back to those kept tables without touching the database. A period change or a removal still goes through the loads, and because the loads use the same display routine, the filter stays in force afterwards.

With no filter set, the display routine assigns the loaded table itself to the grid, which is what happens today. Only with a filter active does it clone the structure and import the matching rows. Cloning matters because the query selects `tblInvolvements.id` first and then `tblInvolvements.*`, so the column order and any renamed duplicate column carry over unchanged. The grid probably takes its selected value from that leading column, and a hand-built table could easily get it wrong.

A DataView with a RowFilter expression is the obvious alternative in the framework. For names it needs escaping of quotes and wildcard characters, and for dates it depends on the column type the provider returns. A small predicate over a DataRow is easier to read and treats every typed character literally, so a name containing an apostrophe needs no special care.

Take three members in the loaded table: Hannah, from 1 September 2023 to 31 July 2024; Joanne, from 1 September 2024 with no end; and Peter, with no start and an end of 31 December 2023. Today all three are displayed whatever the user has in mind. With "ann" typed, the comparison ignores case and looks anywhere in the name, so Hannah and Joanne remain, Peter goes, and the heading ends in "(2 of 3)".

With the name box empty and the date set to 31 July 2024, Hannah stays because an end equal to the chosen day is not before it. Joanne is left out because her start is later, and Peter because his end is earlier, so the heading reads "(1 of 3)". Both ends of an enrolment are thus inclusive, and only the date part is compared, so a stored time of day cannot push somebody out on their last day.

A missing start or end counts as open on that side. Joanne would therefore match any day from 1 September 2024 onwards, and Peter any day up to the end of 2023. The test is `is DateTime`, which treats DBNull as open without a separate branch. I still have to check that DataManager really returns DateTime values for these two columns, since anything else would also count as open and the date filter would then hide nobody.

Selection needs care, because removal and editing act on the selected row of a grid. If a row is selected and the filter then hides it, a remembered index or value could point at something the user no longer sees, and Remove would delete it. When the filter changes I set `SelectedIndex` to -1 on both grids before giving them new rows, so the user has to pick again. An ordinary reload does not go through that step and handles the selection as it does now.

The headings have to admit that rows are hidden, otherwise a filtered list looks like the whole membership. While a filter is active each title gets the number shown and the number loaded, and it returns to the plain wording when the filter is cleared. Text consisting only of spaces is trimmed and does not count as a filter, so an accidental space leaves the full lists in place.

The activities screen launches this form and then assigns InvolvementId, and it should go on getting complete lists. If the same form instance is given another activity, a leftover name would hide people for no apparent reason. The setter therefore clears the filter before anything else. Clearing may briefly redisplay the rows kept from the earlier activity, which is harmless because the loads follow in the same setter. The stored id and the order of the period setup and the loads stay as they are.

The controls belong in the display options beside the period selector and the new-period button, which ends at 413 pixels from the left, so there is room to its right. A plain text box takes the name. For the date I use a check box with a separate picker rather than the picker's built-in check box, because the on and off state then has its own event and the picker can be disabled while it is not in use. The picker starts on today, so ticking the box shows the current enrolments at once.

Tests should pin the inclusive boundaries, with the chosen day equal to the start and equal to the end, and the missing-date cases on each side. They should also check that name matching ignores case, that clearing the filter brings back all rows and the plain title, that changing the filter leaves `SelectedIndex` at -1, and that assigning InvolvementId empties the name box and unticks the date. A check that reloading after a removal keeps the filter would confirm that both routes share one display path.

@@ -5,7 +5,8 @@
  * same join over tblInvolvements, tblRecord and tblInvolvementPeriod; the two queries differ only
  * in the involvement_leader flag, and DataManager runs them. Every id spliced into SQL text passes
  * through SqlNumber first. Removals and edits act on the selected value of one grid and reload
- * only that grid.
+ * only that grid. The name and date filter narrows the rows that were loaded last, in both grids
+ * at once, and runs no query of its own.
  */
 using System;
 using System.Data;
@@ -89,6 +90,10 @@
 			get { return mstrInvolvementId; }
 			set 
 			{ 
+				// A filter left over from another activity would hide rows of this one, so every
+				// activity starts with its full lists.
+				ClearFilter();
+
 				mstrInvolvementId = value;
                 organisationPeriod1.periodDropDown1.InvolvementID = mstrInvolvementId;
                 organisationPeriod1.periodDropDown1.Setup();
@@ -99,6 +104,113 @@
 			}
 		}
 
+		#region Filter
+
+		/// <summary>
+		/// True when a name has been typed or the date box is ticked. Spaces alone do not count as
+		/// a name.
+		/// </summary>
+		private bool FilterActive
+		{
+			get { return txtNameFilter.Text.Trim().Length > 0 || chkActiveOn.Checked; }
+		}
+
+		/// <summary>
+		/// Empties the name box and unticks the date box. Their change events redisplay the rows
+		/// if either of them was in use.
+		/// </summary>
+		private void ClearFilter()
+		{
+			txtNameFilter.Text = "";
+			chkActiveOn.Checked = false;
+		}
+
+		/// <summary>
+		/// Decides whether one loaded row passes the filter. The name may occur anywhere in
+		/// record_name, in any case. The date must lie within the enrolment, first and last day
+		/// included, and a missing start or end leaves that side open.
+		/// </summary>
+		private bool MatchesFilter(DataRow row)
+		{
+			string mstrName = txtNameFilter.Text.Trim();
+			if (mstrName.Length > 0)
+			{
+				if (row["record_name"].ToString().IndexOf(mstrName, StringComparison.CurrentCultureIgnoreCase) == -1)
+					return false;
+			}
+
+			if (chkActiveOn.Checked)
+			{
+				DateTime day = dtpActiveOn.Value.Date;
+				object start = row["involvement_start"];
+				object end = row["involvement_end"];
+
+				if (start is DateTime && ((DateTime)start).Date > day)
+					return false;
+				if (end is DateTime && ((DateTime)end).Date < day)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gives a grid its rows. Without a filter the loaded table is bound as it is. With one,
+		/// the matching rows are copied into a table of the same structure, and the title tells how
+		/// many of the loaded rows are shown.
+		/// </summary>
+		private void ShowRows(Renlabex.Controls.RenlabexGrid grid, Renlabex.Omega.Controls.FocusArea area, string title, DataTable rows)
+		{
+			if (rows == null || !FilterActive)
+			{
+				grid.DataSource = rows;
+				area.Title = title;
+				return;
+			}
+
+			DataTable matches = rows.Clone();
+			foreach (DataRow row in rows.Rows)
+			{
+				if (MatchesFilter(row))
+					matches.ImportRow(row);
+			}
+
+			grid.DataSource = matches;
+			area.Title = title + " (" + matches.Rows.Count.ToString() + " of " + rows.Rows.Count.ToString() + ")";
+		}
+
+		private void ShowMembers()
+		{
+			ShowRows(lstPeople, focusArea2, "Members involved in the above activity", mdtMembers);
+		}
+
+		private void ShowLeaders()
+		{
+			ShowRows(lstLeaders, focusArea3, "Leaders involved in the above activity", mdtLeaders);
+		}
+
+		/// <summary>
+		/// Redisplays the loaded rows after the filter has changed. The selection is dropped first,
+		/// so that Edit and Remove cannot act on a row the filter has just hidden. A grid that has
+		/// not been loaded yet is left alone.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			if (mdtMembers != null)
+			{
+				lstPeople.SelectedIndex = -1;
+				ShowMembers();
+			}
+
+			if (mdtLeaders != null)
+			{
+				lstLeaders.SelectedIndex = -1;
+				ShowLeaders();
+			}
+		}
+
+		#endregion
+
 		#region Data
 
 		/// <summary>
@@ -119,7 +231,8 @@
 		/// Fills the members grid with rows whose involvement_leader is 0, ordered by name and then
 		/// period. The SelectedValue of the period drop-down picks the query. Null does nothing at
 		/// all, and "0" leaves the grid as it was. "-1" lists every period, and any other value
-		/// filters on the drop-down's PeriodID.
+		/// filters on the drop-down's PeriodID. The result is kept in mdtMembers, and the grid
+		/// shows those of its rows that pass the name and date filter.
 		/// </summary>
 		private void LoadMembers()
 		{
@@ -137,7 +250,8 @@
 						mstrfilter = "SELECT tblInvolvements.id, tblInvolvements.*, tblRecord.record_name, tblInvolvementPeriod.period_name FROM tblInvolvements INNER JOIN tblRecord ON tblInvolvements.record_id = tblRecord.record_id LEFT JOIN tblInvolvementPeriod ON tblInvolvementPeriod.involvement_period_id = tblInvolvements.involvement_period WHERE tblInvolvements.involvement_id = " + SqlNumber(mstrInvolvementId) + " AND involvement_leader = 0 ORDER BY record_name, involvement_period";
 
 					DataTable dt = Renlabex.Omega.Core.Managers.DataManager.Query(mstrfilter);
-					lstPeople.DataSource = dt;
+					mdtMembers = dt;
+					ShowMembers();
 				}
 
 	            // The heading is refreshed even when the period is "0", but only when an
@@ -168,7 +282,8 @@
 						mstrfilter = "SELECT tblInvolvements.id, tblInvolvements.*, tblRecord.record_name, tblInvolvementPeriod.period_name FROM tblInvolvements INNER JOIN tblRecord ON tblInvolvements.record_id = tblRecord.record_id LEFT JOIN tblInvolvementPeriod ON tblInvolvementPeriod.involvement_period_id = tblInvolvements.involvement_period WHERE tblInvolvements.involvement_id = " + SqlNumber(mstrInvolvementId) + " AND involvement_leader = 1 ORDER BY record_name, involvement_period";
 
 					DataTable dt = Renlabex.Omega.Core.Managers.DataManager.Query(mstrfilter);
-					lstLeaders.DataSource = dt;
+					mdtLeaders = dt;
+					ShowLeaders();
 				}
 			}			
 		}
@@ -217,6 +332,10 @@
             this.organisationPeriod1 = new Renlabex.Omega.Controls.OrganisationPeriod();
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
+            this.txtNameFilter = new System.Windows.Forms.TextBox();
+            this.chkActiveOn = new System.Windows.Forms.CheckBox();
+            this.dtpActiveOn = new System.Windows.Forms.DateTimePicker();
             this.pnlScreen.SuspendLayout();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -470,6 +589,10 @@
             this.focusArea1.Controls.Add(this.label1);
             this.focusArea1.Controls.Add(this.organisationPeriod1);
             this.focusArea1.Controls.Add(this.cmdNewPeriod);
+            this.focusArea1.Controls.Add(this.label3);
+            this.focusArea1.Controls.Add(this.txtNameFilter);
+            this.focusArea1.Controls.Add(this.chkActiveOn);
+            this.focusArea1.Controls.Add(this.dtpActiveOn);
             this.focusArea1.DisabledBarColor = System.Drawing.Color.Transparent;
             this.focusArea1.Icon = global::Renlabex.Omega.Properties.Resources.find_shadow_24;
             this.focusArea1.Location = new System.Drawing.Point(6, 43);
@@ -526,6 +649,43 @@
             this.label1.Size = new System.Drawing.Size(66, 13);
             this.label1.TabIndex = 51;
             this.label1.Text = "Organisation";
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(424, 32);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(78, 13);
+            this.label3.TabIndex = 53;
+            this.label3.Text = "Name contains";
+            // 
+            // txtNameFilter
+            // 
+            this.txtNameFilter.Location = new System.Drawing.Point(427, 48);
+            this.txtNameFilter.Name = "txtNameFilter";
+            this.txtNameFilter.Size = new System.Drawing.Size(140, 20);
+            this.txtNameFilter.TabIndex = 54;
+            this.txtNameFilter.TextChanged += new System.EventHandler(this.txtNameFilter_TextChanged);
+            // 
+            // chkActiveOn
+            // 
+            this.chkActiveOn.AutoSize = true;
+            this.chkActiveOn.Location = new System.Drawing.Point(582, 30);
+            this.chkActiveOn.Name = "chkActiveOn";
+            this.chkActiveOn.Size = new System.Drawing.Size(82, 17);
+            this.chkActiveOn.TabIndex = 55;
+            this.chkActiveOn.Text = "Enrolled on";
+            this.chkActiveOn.CheckedChanged += new System.EventHandler(this.chkActiveOn_CheckedChanged);
+            // 
+            // dtpActiveOn
+            // 
+            this.dtpActiveOn.Enabled = false;
+            this.dtpActiveOn.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpActiveOn.Location = new System.Drawing.Point(582, 48);
+            this.dtpActiveOn.Name = "dtpActiveOn";
+            this.dtpActiveOn.Size = new System.Drawing.Size(110, 20);
+            this.dtpActiveOn.TabIndex = 56;
+            this.dtpActiveOn.ValueChanged += new System.EventHandler(this.dtpActiveOn_ValueChanged);
             // 
             // frmInvolvementMembership
             // 
@@ -743,6 +903,32 @@
 		}
 		private Renlabex.Controls.SmartDateTimePicker smartDateTimePicker2;
 		private Renlabex.Controls.ImageButton cmdActions;
+		/// <summary>
+		/// The rows each grid was last loaded with, before the filter. They stay null until the
+		/// first load that runs a query.
+		/// </summary>
+		private DataTable mdtMembers;
+		private DataTable mdtLeaders;
+
+		/// <summary>
+		/// The three filter handlers redisplay the loaded rows and run no query.
+		/// </summary>
+		private void txtNameFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void chkActiveOn_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The date can only be changed while it is in use.
+			dtpActiveOn.Enabled = chkActiveOn.Checked;
+			ApplyFilter();
+		}
+
+		private void dtpActiveOn_ValueChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
 
         /// <summary>
         /// After the new-period dialog closes, Setup rebuilds the period drop-down so that the new
@@ -780,6 +966,10 @@
         private Renlabex.Omega.Controls.OrganisationPeriod organisationPeriod1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.TextBox txtNameFilter;
+        private System.Windows.Forms.CheckBox chkActiveOn;
+        private System.Windows.Forms.DateTimePicker dtpActiveOn;
 
 	}
 }
